What the image helper knows about each supported format (header signature, extensions, media types, drawing format) is repeated across many separate lookups, and they have drifted apart. "image/jpg" is recognised as a JPEG when asking for the image type, yet asking for the drawing format of the same media type throws ImageNotSupportedException.

Describe each supported format in one place and have every conversion agree with it, so that "image/jpg" yields the JPEG drawing format too. All other results must stay as they are, including exceptions, the order of supported extensions, and ".jpg" as the extension given for JPEG.

The helper supports four formats, Bmp, Gif, Jpeg and Png, and each conversion carries its own switch over them. Signature to type, type to signature, type to extension, extension to type, media type to type, type to media type, media type to ImageFormat and type to ImageFormat are all spelled out by hand. On top of that there is the _FilesSupported array and the imageHeaders array. Nothing ties these together, so a fact about one format has to be kept right in up to ten places.

That has already gone wrong once. GetEnumImageHeaderByMediaTypeName has a case for "image/jpg" next to "image/jpeg", while GetImageFormatByMediaTypeName has only "image/jpeg" and "image/jpeg; charset=binary". A comment there even records the disagreement. Nothing in either method gives a reason for it, and the first method already settles that "image/jpg" means JPEG. The imageHeaders array shows the same kind of wear in a harmless form: it lists cst_HeaderGif twice.

Take " IMAGE/JPG " as an input. Both methods lower-case and trim it to "image/jpg". Today GetEnumImageHeaderByMediaTypeName returns EnumImageHeader.Jpeg, and GetImageFormatByMediaTypeName falls to its default and throws ImageNotSupportedException. With a shared lookup both find the Jpeg entry, so the second returns ImageFormat.Jpeg and the first still returns EnumImageHeader.Jpeg.

The smallest cure is one more case label in GetImageFormatByMediaTypeName. It would fix that input and leave the cause alone, because the next spelling or format would again have to be added to each switch separately. I could also have GetImageFormatByMediaTypeName go through the enum lookup and then GetImageFormat, but that joins only two of the conversions and would put the enum value NotSupported in the exception text instead of the media type the caller passed. One private table, with one entry per format, addresses all of them.

Each entry needs the enum value, the signature, the ImageFormat, the extension to hand out, every extension to accept, the media type to hand out and every media type to accept. I keep the value handed out apart from the accepted list rather than treating the first element as preferred. JPEG shows why: ExtFileImg returns ".jpg", but the supported list has ".jpeg" before ".jpg", so a rule of position would break one or the other.

The order of that supported list matters to callers. ImageSettings takes its dialog filter from GetFilterImageSupported, and OxItemImageCallBack takes its file search from GetSearchPatternImageSupported; both strings are presumably built from this array. With the table in the order Bmp, Gif, Jpeg, Png, and ".jpeg" before ".jpg" inside the JPEG entry, collecting the extensions gives ".bmp", ".gif", ".jpeg", ".jpg", ".png", exactly what the literal holds now. The array is still built once and kept in _FilesSupported, so whatever reads that field is unaffected.

Initialisation order needs care. Static field initialisers run in the order they are written, and cst_HeaderPng is a static field, not a constant, because it is computed through Encoding. The table therefore has to come after it, otherwise the PNG signature would be null. _FilesSupported in turn has to come after the table. Putting the table where imageHeaders stands today satisfies both, and I want a comment saying so, because moving the field would fail in a way that is not obvious.

For signature detection in the stream overload, the order of attempts changes from JPEG first to BMP first. That is safe because the signatures begin with different characters, "BM", "GIF", "ÿØ" and the PNG marker, so at most one can match a given header. I keep StartsWith in the form it has now, since changing the kind of comparison is a separate question. The loop can take the enum value straight from the matching entry, so the detour through GetImageHeader( head ) and the isImg flag are no longer needed. Loading the image afterwards, and falling back to NotSupported when that fails, is untouched.

GetImageHeader( string ) today gives NotSupported for an empty string through its own case label, and for null because the default branch compares it with the PNG signature and finds no match. Comparing the argument with each signature gives the same answer for both, since no entry has a null or empty signature. That makes cst_HeaderNotSupported pointless, as its only job is to be a label that matches nothing, so it can go. It is private, so nothing outside the class can depend on it.

The behaviour for unsupported values differs between methods, and I keep each as it is. GetHeader throws EnumImageHeaderException, ExtFileImg and GetImageFormat throw ImageNotSupportedException, and GetMediaTypeName returns string.Empty. So the lookup by enum value must return null when it finds nothing and leave each caller to decide. A lookup that threw by itself would flatten those differences. An undefined enum number ends up in the same place as NotSupported, just as it does with the shared default labels.

For media types the shared lookup does the lower-casing and trimming, using ToLowerInvariant().Trim() as both switches do. A null media type still throws a NullReferenceException from that call, as now. The parameter suffix stays strict: "image/jpeg; charset=binary" is accepted, whereas "image/png; charset=binary" is still refused by both methods. I do not want to parse parameters in general here, because that would widen what the validation accepts. ImageGalleryValidatorHelper does use the enum lookup on uploaded objects, and that lookup must not change its answers.

For extensions, GetImageHeaderByExtFileImg keeps its early return for null or empty, lower-cases with STRUtils.LowerCase as before, and then searches the accepted list of each entry. Array.IndexOf on strings uses plain equality, like the switch, so ".JPEG" gives Jpeg and ".tiff" gives NotSupported before and after. ".jpg" and ".jpeg" both map to Jpeg, and ExtFileImg still answers ".jpg" for it.

I write the entry type as a small private class with readonly fields, and use simple loops, which sits well with the rest of the code and needs no newer language feature. Gathering the extensions uses a List<string>, so System.Collections.Generic has to be imported. With four entries a linear search costs nothing worth measuring, so a dictionary for each kind of key would only bring back several structures to keep in step.

Tests should pin the one wanted difference first: GetImageFormatByMediaTypeName with "image/jpg", and with mixed case and spaces, returns ImageFormat.Jpeg. Next they should fix what must not move: the exact content and order of GetExtImageSupported, ".jpg" from ExtFileImg for Jpeg, string.Empty from GetMediaTypeName for NotSupported, and the exception types of the other three methods for it. A loop over the four formats that goes from type to signature, extension and media type and back again would guard the agreement itself. A PNG stream is worth its own case, because it is the one that fails if the initialisation order is ever disturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.IO;
@@ -38,10 +39,79 @@
 
     // e.g. : "‰PNG" 
 
-    private const string cst_HeaderNotSupported = "";
-
-    // For the rest return empty string 
-    private static string[] imageHeaders = new string[] { cst_HeaderJpeg, cst_HeaderGif, cst_HeaderPng, cst_HeaderGif, cst_HeaderBmp };
+    /// <summary>
+    /// Décrit un type d'image supporté.
+    /// </summary>
+    private sealed class ImageTypeInfo
+    {
+      public readonly EnumImageHeader Header;
+      public readonly string Signature;
+      public readonly ImageFormat Format;
+
+      // Extension and MediaType are the values handed out; Extensions and MediaTypes are all the
+      // values accepted, in lower case.
+      public readonly string Extension;
+      public readonly string[] Extensions;
+      public readonly string MediaType;
+      public readonly string[] MediaTypes;
+
+      public ImageTypeInfo( EnumImageHeader header, string signature, ImageFormat format,
+                            string extension, string[] extensions, string mediaType, string[] mediaTypes )
+      {
+        this.Header = header;
+        this.Signature = signature;
+        this.Format = format;
+        this.Extension = extension;
+        this.Extensions = extensions;
+        this.MediaType = mediaType;
+        this.MediaTypes = mediaTypes;
+      }
+    }
+
+    // The only description of the supported types; every conversion below reads it.
+    // Static initialisers run in textual order: this field must stay after cst_HeaderPng and
+    // before _FilesSupported. The order of the extensions is the one shown to the user.
+    private static readonly ImageTypeInfo[] _ImageTypes = new ImageTypeInfo[]
+    {
+      new ImageTypeInfo( EnumImageHeader.Bmp, cst_HeaderBmp, ImageFormat.Bmp,
+                         ".bmp", new string[]{ ".bmp" }, "image/bmp", new string[]{ "image/bmp" } ),
+      new ImageTypeInfo( EnumImageHeader.Gif, cst_HeaderGif, ImageFormat.Gif,
+                         ".gif", new string[]{ ".gif" }, "image/gif", new string[]{ "image/gif" } ),
+      // Jpeg maps to ".jpg", so a ".jpeg" file round-trips to a different extension. Only this
+      // exact charset suffix is accepted; any other parameter is not supported.
+      new ImageTypeInfo( EnumImageHeader.Jpeg, cst_HeaderJpeg, ImageFormat.Jpeg,
+                         ".jpg", new string[]{ ".jpeg", ".jpg" },
+                         "image/jpeg", new string[]{ "image/jpeg", "image/jpeg; charset=binary", "image/jpg" } ),
+      new ImageTypeInfo( EnumImageHeader.Png, cst_HeaderPng, ImageFormat.Png,
+                         ".png", new string[]{ ".png" }, "image/png", new string[]{ "image/png" } )
+    };
+
+    // Returns null when the type is not supported; each caller decides what that means.
+    private static ImageTypeInfo FindImageType( EnumImageHeader imageHeader )
+    {
+      foreach( ImageTypeInfo type in ImageHelper._ImageTypes )
+      {
+        if( type.Header == imageHeader )
+        {
+          return type;
+        }
+      }
+      return null;
+    }
+
+    // Case and surrounding spaces are ignored; returns null when the media type is not supported.
+    private static ImageTypeInfo FindImageTypeByMediaTypeName( string mediaTypeName )
+    {
+      string name = mediaTypeName.ToLowerInvariant().Trim();
+      foreach( ImageTypeInfo type in ImageHelper._ImageTypes )
+      {
+        if( Array.IndexOf( type.MediaTypes, name ) >= 0 )
+        {
+          return type;
+        }
+      }
+      return null;
+    }
     
     #endregion
 
@@ -167,7 +237,17 @@
     /// <summary>
     /// Les extensions supportées.
     /// </summary>
-    private static string[] _FilesSupported = new string[]{ ".bmp", ".gif", ".jpeg", ".jpg", ".png" };
+    private static string[] _FilesSupported = ImageHelper.CollectExtensions();
+
+    private static string[] CollectExtensions()
+    {
+      List<string> extensions = new List<string>();
+      foreach( ImageTypeInfo type in ImageHelper._ImageTypes )
+      {
+        extensions.AddRange( type.Extensions );
+      }
+      return extensions.ToArray();
+    }
 
     /// <summary>
     /// Retourne la liste des extensions supportées.
@@ -239,27 +319,13 @@
     /// </returns>
     public static EnumImageHeader GetImageHeader( string header )
     {
-      switch( header )
-      {
-        case cst_HeaderBmp:
-          return EnumImageHeader.Bmp;
-
-        case cst_HeaderGif:
-          return EnumImageHeader.Gif;
-
-        case cst_HeaderJpeg:
-          return EnumImageHeader.Jpeg;
-
-        // The empty header must not match any type; the switch breaks and falls to NotSupported.
-        case cst_HeaderNotSupported: break;
-        default:
-          // The PNG header is built at run time, so it cannot be a case label and is compared in
-          // the default branch.
-          if( header == cst_HeaderPng )
-          {
-            return EnumImageHeader.Png;
-          }
-          break;
+      // A null or empty header matches no signature and falls to NotSupported.
+      foreach( ImageTypeInfo type in ImageHelper._ImageTypes )
+      {
+        if( type.Signature == header )
+        {
+          return type.Header;
+        }
       }
       return EnumImageHeader.NotSupported;
     }
@@ -275,26 +341,13 @@
     /// </returns>
     public static string GetHeader( EnumImageHeader imageHeader )
     {
-      switch( imageHeader )
-      {
-        case EnumImageHeader.Bmp:
-          return cst_HeaderBmp;
-
-        case EnumImageHeader.Gif:
-          return cst_HeaderGif;
-
-        case EnumImageHeader.Jpeg:
-          return cst_HeaderJpeg;
-
-        case EnumImageHeader.Png:
-          return cst_HeaderPng;
-
-        case EnumImageHeader.NotSupported:
-
-        default:
-          // NotSupported has no header, so it throws like an unknown value.
-          throw new EnumImageHeaderException( STRUtils.Format( Ox.Sys.Resources.SR.EnumImageHeaderException, imageHeader ) );
-      }
+      ImageTypeInfo type = ImageHelper.FindImageType( imageHeader );
+      if( type == null )
+      {
+        // NotSupported has no header, so it throws like an unknown value.
+        throw new EnumImageHeaderException( STRUtils.Format( Ox.Sys.Resources.SR.EnumImageHeaderException, imageHeader ) );
+      }
+      return type.Signature;
     }
 
     #endregion
@@ -312,26 +365,12 @@
     /// </returns>
     public static string ExtFileImg( EnumImageHeader imageHeader )
     {
-      switch( imageHeader )
-      {
-        case EnumImageHeader.Bmp:
-          return ".bmp";
-
-        case EnumImageHeader.Gif:
-          return ".gif";
-
-        case EnumImageHeader.Jpeg:
-          // Jpeg maps to ".jpg", so a ".jpeg" file round-trips to a different extension.
-          return ".jpg";
-
-        case EnumImageHeader.Png:
-          return ".png";
-
-        case EnumImageHeader.NotSupported:
-
-        default:
-          throw new ImageNotSupportedException( STRUtils.Format( Ox.Sys.Resources.SR.ImageNotSupportedException, imageHeader ) );
-      }
+      ImageTypeInfo type = ImageHelper.FindImageType( imageHeader );
+      if( type == null )
+      {
+        throw new ImageNotSupportedException( STRUtils.Format( Ox.Sys.Resources.SR.ImageNotSupportedException, imageHeader ) );
+      }
+      return type.Extension;
     }
 
     /// <summary>
@@ -365,24 +404,15 @@
       }
 
       // Comparison is case-insensitive, so ".PNG" is recognised.
-      switch( STRUtils.LowerCase( extFile ) )
-      {
-        case ".bmp":
-          return EnumImageHeader.Bmp;
-
-        case ".gif":
-          return EnumImageHeader.Gif;
-
-        case ".jpeg":
-        case ".jpg":
-          return EnumImageHeader.Jpeg;
-
-        case ".png":
-          return EnumImageHeader.Png;
-
-        default:
-          return EnumImageHeader.NotSupported;
-      }
+      string ext = STRUtils.LowerCase( extFile );
+      foreach( ImageTypeInfo type in ImageHelper._ImageTypes )
+      {
+        if( Array.IndexOf( type.Extensions, ext ) >= 0 )
+        {
+          return type.Header;
+        }
+      }
+      return EnumImageHeader.NotSupported;
     }
 
    
@@ -406,7 +436,6 @@
         throw new IOHelperWriteStreamException( STRUtils.Format(SR.IOHelper_UnauthorizedSeeking, imgStream.GetType().Name ));        
       }
 
-      bool isImg = false;
       EnumImageHeader enumImageHeader = EnumImageHeader.NotSupported;
 
       // A null or empty stream gives NotSupported without reading.
@@ -425,14 +454,14 @@
         // as the PNG constant is, so the comparison matches whatever the system's encoding.
         string strHeader = STRUtils.ByteToString( ArrayHeader, Encoding.GetEncoding( 28591 ) );
 
-        // Headers are tried in array order and the loop stops at the first prefix match.
-        for( int i = 0; !isImg && i < ImageHelper.imageHeaders.Length; i++ )
-        {
-          string head = imageHeaders[ i ];
-          isImg = strHeader.StartsWith( head );
-          if( isImg )
+        // The signatures start with different characters, so at most one type matches and the
+        // order of the table does not matter here.
+        foreach( ImageTypeInfo type in ImageHelper._ImageTypes )
+        {
+          if( strHeader.StartsWith( type.Signature ) )
           {
-            enumImageHeader = ImageHelper.GetImageHeader( head );
+            enumImageHeader = type.Header;
+            break;
           }
         }
 
@@ -494,22 +523,8 @@
     {
       // Null mediatype is not checked and would throw here; case and surrounding spaces are
       // ignored.
-      switch( mediatype.ToLowerInvariant().Trim() )
-      {
-        case "image/bmp":
-          return EnumImageHeader.Bmp;
-        case "image/gif":
-          return EnumImageHeader.Gif;
-        case "image/png":
-          return EnumImageHeader.Png;
-        case "image/jpeg":
-        // Only this exact charset suffix is accepted; any other parameter gives NotSupported.
-        case "image/jpeg; charset=binary":
-          return EnumImageHeader.Jpeg;
-        case "image/jpg":
-          return EnumImageHeader.Jpeg;
-        default: return EnumImageHeader.NotSupported;
-      }
+      ImageTypeInfo type = ImageHelper.FindImageTypeByMediaTypeName( mediatype );
+      return type == null ? EnumImageHeader.NotSupported : type.Header;
     }
 
     /// <summary>
@@ -524,21 +539,10 @@
     /// <seealso cref="CommunicationHelper.ParseContentType"/>
     public static string GetMediaTypeName( EnumImageHeader imageHeader )
     {
-      switch( imageHeader )
-      {
-        case EnumImageHeader.Bmp:
-          return "image/bmp";
-        case EnumImageHeader.Gif:
-          return "image/gif";
-        case EnumImageHeader.Jpeg:
-          return "image/jpeg";
-        case EnumImageHeader.Png:
-          return "image/png";
-        case EnumImageHeader.NotSupported:
-        // NotSupported gives an empty string rather than an exception, unlike GetHeader and
-        // ExtFileImg.
-        default: return string.Empty;
-      }
+      // NotSupported gives an empty string rather than an exception, unlike GetHeader and
+      // ExtFileImg.
+      ImageTypeInfo type = ImageHelper.FindImageType( imageHeader );
+      return type == null ? string.Empty : type.MediaType;
     }
     #endregion
 
@@ -556,20 +560,13 @@
     /// <seealso cref="CommunicationHelper.ParseContentType"/>
     public static ImageFormat GetImageFormatByMediaTypeName( string mediaTypeName )
     {
-      // Unlike the enum lookup above, "image/jpg" is not accepted here and throws.
-      switch( mediaTypeName.ToLowerInvariant().Trim() )
-      {
-        case "image/bmp":
-          return ImageFormat.Bmp;
-        case "image/gif":
-          return ImageFormat.Gif;
-        case "image/png":
-          return ImageFormat.Png;
-        case "image/jpeg":
-        case "image/jpeg; charset=binary":
-          return ImageFormat.Jpeg;
-        default: throw new ImageNotSupportedException( STRUtils.Format( Ox.Sys.Resources.SR.ImageNotSupportedException, mediaTypeName ) );
-      }
+      // Accepts the same media types as the enum lookup above, but throws for any other.
+      ImageTypeInfo type = ImageHelper.FindImageTypeByMediaTypeName( mediaTypeName );
+      if( type == null )
+      {
+        throw new ImageNotSupportedException( STRUtils.Format( Ox.Sys.Resources.SR.ImageNotSupportedException, mediaTypeName ) );
+      }
+      return type.Format;
     }
 
     /// <summary>
@@ -583,15 +580,12 @@
     /// </returns>
     public static ImageFormat GetImageFormat( EnumImageHeader imageHeader )
     {
-      switch( imageHeader )
-      {
-        case EnumImageHeader.Bmp: return ImageFormat.Bmp;
-        case EnumImageHeader.Gif: return ImageFormat.Gif;
-        case EnumImageHeader.Jpeg: return ImageFormat.Jpeg;
-        case EnumImageHeader.Png: return ImageFormat.Png;
-        case EnumImageHeader.NotSupported:
-        default: throw new ImageNotSupportedException( STRUtils.Format( Ox.Sys.Resources.SR.ImageNotSupportedException, imageHeader ) );
-      }
+      ImageTypeInfo type = ImageHelper.FindImageType( imageHeader );
+      if( type == null )
+      {
+        throw new ImageNotSupportedException( STRUtils.Format( Ox.Sys.Resources.SR.ImageNotSupportedException, imageHeader ) );
+      }
+      return type.Format;
     }
     #endregion
 
